The token page's posting helper is hard to follow. It declares its result and response up front, threads a possibly-null response through `?.` checks, forces a null check by throwing, and closes the response in a `finally` block. The button handler also concatenates the configured base URL into the format string, so a brace in that setting is read as a placeholder or breaks the page. The helper should read top to bottom with scoped cleanup, and the configured URL should be passed as data. The endpoint, body, headers and the "Error" reply must stay the same.

PostMethod turns a URL with a query string into a form POST. The part before the first question mark is the endpoint and the part after it is the body. It returns the reply text, or the literal "Error" on any failure. The behaviour is fine, but the shape is awkward. `String result` and `WebResponse objResponse = null` are declared before the try so that both the catch and the finally can reach them. `WebRequest.Create(...) as HttpWebRequest` feeds an `if (objRequest != null)` block that wraps the whole request. Outside that block the response may still be null, so the code writes `objResponse?.GetResponseStream()` and then throws an InvalidOperationException by hand to reach the catch. The finally exists only to call `objResponse?.Close()`. On top of that, `sr.Close()` sits inside a using that already disposes the reader. A reader has to follow three null paths to see that they all end in "Error".

The first question mark is also found twice: once in `url.Remove(url.IndexOf(...))` and once in `url.Substring(url.IndexOf(...) + 1)`. Remove with a single argument means "keep everything before this index", which takes a moment to decode. I want the index computed once into a local. The endpoint then becomes `url.Substring(0, queryStart)` and the body becomes `url.Substring(queryStart + 1)`, so the two halves read as a matched pair.

For the request itself I keep WebRequest and HttpWebRequest rather than switching to another HTTP client. Switching would change the project's dependencies and possibly how requests are made. The awkwardness lies in the control flow, not the API. The clearer idiom is a guard right after the cast: if the created request is not an HttpWebRequest, throw at once. The rest of the body then runs without nesting. The response and its reader go into stacked using statements, so disposing them closes everything, including when ReadToEnd throws. That makes the finally and the outer `objResponse` variable pointless. With the value returned straight from inside the using and "Error" returned straight from the catch, the `result` local goes too. Every path either returns or throws, so the compiler accepts the method without a trailing return.

I keep the throw-to-catch style for the non-HTTP case rather than adding a second `return "Error"` inside the try. That way the failure text appears once, in the catch, as it does today. The catch still swallows every exception type, so nothing a caller sees changes.

Now the failure cases, one by one. For a URL without a question mark, IndexOf gives -1. Today `url.Remove(-1)` throws ArgumentOutOfRangeException. In the new lines, `url.Substring(-1 + 1)` is harmless, but `url.Substring(0, -1)` throws the same exception type before any request is created, so "token" still yields "Error". A null URL throws NullReferenceException on IndexOf in both versions. If GetResponseStream returns null, the new StreamReader constructor throws ArgumentNullException instead of the hand-thrown InvalidOperationException. Both land in the same catch and produce "Error". The body is computed a line earlier than before, but computing it has no side effects, so the order of network activity is unchanged. The body is still encoded as UTF-8, its byte count is still set as ContentLength, and the content type is still application/x-www-form-urlencoded.

The second place is btnGetToken_Click. It builds the URL with `string.Format(ConfigurationManager.AppSettings["GetTokenUrl"] + "?Amount={0}...", ...)`, which makes the configured value part of the format pattern. Building a format string by concatenation is the outdated idiom here. Take a setting such as `x/{1}`: today the pattern becomes `x/{1}?Amount={0}&CallbackUrl={1}...`, and the `{1}` silently turns into 127.0.0.1. A setting with a lone brace makes string.Format throw FormatException, which is not caught in the handler and surfaces as a page error. Passing the setting as argument `{0}` and shifting the other placeholders to `{1}` through `{5}` treats it as plain text.

For an ordinary setting the result is the same. A value of `base` gives `base?Amount=1000&CallbackUrl=127.0.0.1&InvoiceId=123223&Payload=333&TerminalId=YOUR_TERMINAL_ID` under both the present and the new lines. A missing setting is null. Today null concatenated with the pattern leaves the pattern starting at the question mark, and formatting null into `{0}` gives the empty string, so the URL begins with the question mark in both cases. The placeholder values and their order stay as they are, so the server gets the same fields.

The comments need to follow the code. The note that Remove throws on -1 becomes a note that Substring throws. The remark that the response "stays null" for non-HTTP requests no longer describes anything, so it becomes a comment on the guard. I also add a short line saying that disposing the response closes it. Nothing else in the file needs to change: System.IO, System.Net and System.Text are all still used. PostMethod is private, so its signature can stay as it is.

A test should pin down several cases: a URL without a question mark returns "Error"; an endpoint that answers yields its body verbatim; a failing endpoint still yields "Error"; and a GetTokenUrl containing `{1}` or a single `{` is copied literally into the posted endpoint instead of being substituted or throwing.

@@ -20,67 +20,51 @@
 
         private String PostMethod(String url)
         {
-            String result;
-            WebResponse objResponse = null;
-
             try
             {
-                // Everything before the first question mark is the endpoint; a URL without one
-                // makes IndexOf return -1, so Remove throws and the catch returns Error.
-                var objRequest = WebRequest.Create(url.Remove(url.IndexOf("?", StringComparison.Ordinal))) as HttpWebRequest;
+                // Everything before the first question mark is the endpoint and the query after it
+                // becomes the body, e.g. a?x=1&y=2 posts x=1&y=2 to a. A URL without one makes
+                // IndexOf return -1, so Substring throws and the catch returns Error.
+                var queryStart = url.IndexOf("?", StringComparison.Ordinal);
+                var postParams = url.Substring(queryStart + 1);
+                var objRequest = WebRequest.Create(url.Substring(0, queryStart)) as HttpWebRequest;
 
-                if (objRequest != null)
-                {
-                    objRequest.Method = "POST";
-                    objRequest.ContentType = "application/x-www-form-urlencoded";
-
-                    // The query after the first question mark becomes the body, e.g. a?x=1&y=2
-                    // posts x=1&y=2.
-                    var postParams = url.Substring(url.IndexOf("?", StringComparison.Ordinal) + 1);
-                    var bytes = Encoding.UTF8.GetBytes(postParams);
-
-                    objRequest.ContentLength = bytes.Length;
-
-                    using (var outStream = objRequest.GetRequestStream())
-                    {
-                        outStream.Write(bytes, 0, bytes.Length);
-                    }
-
-
-                    objResponse = objRequest.GetResponse();
-                }
-                // Stays null if the created request was not HTTP, which leads to the exception
-                // below and so to Error.
-                var responseStream = objResponse?.GetResponseStream();
-
-                if(responseStream==null)
+                // A request that is not HTTP cannot be posted as a form, which leads to Error.
+                if (objRequest == null)
                 {
                     throw new InvalidOperationException();
                 }
-                
-                using (var sr = new StreamReader(responseStream))
+
+                objRequest.Method = "POST";
+                objRequest.ContentType = "application/x-www-form-urlencoded";
+
+                var bytes = Encoding.UTF8.GetBytes(postParams);
+
+                objRequest.ContentLength = bytes.Length;
+
+                using (var outStream = objRequest.GetRequestStream())
                 {
-                    result = sr.ReadToEnd();
-                    sr.Close();
+                    outStream.Write(bytes, 0, bytes.Length);
+                }
+
+                // Disposing the response closes it and its stream, also when reading fails.
+                using (var objResponse = objRequest.GetResponse())
+                using (var sr = new StreamReader(objResponse.GetResponseStream()))
+                {
+                    return sr.ReadToEnd();
                 }
             }
             catch (Exception)
             {
-                result = "Error";
+                return "Error";
             }
-            finally
-            {
-                objResponse?.Close();
-            }
-
-            return result;
         }
 
         protected void btnGetToken_Click(object sender, EventArgs e)
         {
           
-            String url = string.Format(ConfigurationManager.AppSettings["GetTokenUrl"] + "?Amount={0}&CallbackUrl={1}&InvoiceId={2}&Payload={3}&TerminalId={4}",
-             1000, "127.0.0.1", 123223, "333", "YOUR_TERMINAL_ID");
+            String url = string.Format("{0}?Amount={1}&CallbackUrl={2}&InvoiceId={3}&Payload={4}&TerminalId={5}",
+             ConfigurationManager.AppSettings["GetTokenUrl"], 1000, "127.0.0.1", 123223, "333", "YOUR_TERMINAL_ID");
 
             lblToken.Text= PostMethod(url);
         }
